When a stage is unlocked on the stage select screen, the unlock sequence blocks input for only 2 seconds. The character is not moved onto the new stage until 3.7 seconds, so for about 1.7 seconds the player can move the character, only to have it moved by the sequence. There is also no way to cut the sequence short, and calling it twice starts it twice. The sequence should keep input blocked until it finishes and should be skippable from outside, ending in the same state as a full run. Its step timings should be tunable per stage in the inspector.

The unlock sequence lives in the Fase1 coroutine, which Direction starts by its name string. It hides the clear flag, the button and the optional beforeLine. It calls SetNoResponseTime(2f) on the stage select and then waits 1 second before spawning the open effect as a child of this object. After another 0.7 seconds it shows the button, after 1.5 more it shows the line, and after a final 0.5 it calls MoveChara with selectStage - 1 and SaveSelect. The doc comment above it spells out the same schedule.

The timings do not line up. Input is blocked for 2 seconds, but the waits add up to 1 + 0.7 + 1.5 + 0.5 = 3.7 seconds. Assuming SetNoResponseTime works the way its name suggests, the player gets control back at 2 seconds. The button of the new stage appears at 1.7 seconds, and the line at 3.2. Anything the player does between 2 and 3.7 seconds, such as walking the character to another stage, is overridden when the coroutine reaches MoveChara. The pulse in FixedUpdate follows selectArea.selectChara.index, so the highlight also jumps. The block should cover the whole sequence, not a fixed number that happens to be shorter.

I could just change 2f to 3.7f. That still leaves two numbers that must be kept in step by hand, and any later change to one wait brings the bug back. I want the four delays as serialized fields with the current values as defaults. The input block will then be computed from their sum. With the defaults, the stage that used to get a 2 second block gets a 3.7 second one, and the visible schedule of effect, button, line and move stays at 1, 1.7, 3.2 and 3.7 seconds. If a designer sets effectDelay to 0.5 on one stage, the block becomes 3.2 seconds and the move happens at 3.2 seconds, still in step.

The sum clamps each delay at zero with Mathf.Max. WaitForSeconds with a negative value finishes at once, so a negative field acts like zero in the coroutine. The block should count it the same way, so the sum does not come out shorter than the sequence.

The serialized fields get field initializers rather than relying on inspector values. StageCheck is also created in code through Make.Add<StageCheck>, which adds the component without any serialized data. Field initializers still run there, so those stages keep the old pacing. Nothing changes for code that builds a StageCheck array and fills it that way.

Once input is blocked for the full length, a skip becomes more important, since 3.7 seconds with no control is long when a player has seen the animation many times. The skip should be driven from outside, probably by the stage select's own input handling, which owns the blocking. It should leave the stage exactly where a full run would. That means the button and the line are shown, the character is moved to selectStage - 1, and the selection is saved. The clear flag stays hidden in both paths, because Fase1 hides it and never shows it again. That is right for a stage that has just been unlocked.

To make both endings share the same result, I move the final steps into one private method. It re-shows the button and the line, clears the running state, calls MoveChara and calls SaveSelect. The coroutine calls it after the last wait, and the skip calls it after stopping the coroutine. On the normal path, showing the button and line again does nothing, because they are already active by then. On the skip path it covers the case where the skip arrives before the 1.7 or 3.2 second marks.

Stopping the coroutine has to use the same string form, StopCoroutine("Fase1"). A coroutine started by name is stopped here by name too, so Fase1 keeps its name, and the comment in Direction still holds. I extend that comment rather than replace it.

The open effect is currently held in a local variable, so nothing else can reach it. If the skip happens after it spawns, the effect would keep playing on top of a stage that is already settled. I keep the reference in a field, and the skip destroys it when it is still alive. On normal completion I only drop the reference. The effect is probably meant to clean itself up, since the present code never destroys it, and I do not want to cut its tail short in the unskipped case.

The skip also has to release the input block it set, or the player would wait out the rest of the sequence anyway. I call SetNoResponseTime(0f). That is probably how the block is cleared, since it takes a duration; whether a zero duration really ends the block still has to be checked on the stage select side.

Direction gets a guard. A bool records that the sequence is running, and a second call returns at once instead of starting a second copy. Two copies would spawn two effects, and the character would be moved and the selection saved twice. The same flag makes the skip a no-op when nothing is running, so callers can call it freely. A read-only IsDirecting property exposes the flag, so the input side can decide between skipping and normal handling. The flag is cleared inside the shared finishing method before MoveChara runs. Anything MoveChara triggers then sees the sequence as over.

I leave Init and FixedUpdate alone. Init builds the resting state from PlayerPrefs and does not touch the sequence. The pulse in FixedUpdate keeps working on btColor whether the button is visible or not, as it does now. The doc comment on Fase1 becomes false once the numbers are fields and the block covers everything, so I rewrite it to name the fields and note the default moments.

A test should pin down several things. With default fields, the block passed to SetNoResponseTime is 3.7 and the move happens after 3.7 seconds. A second Direction call during the run does not spawn a second effect. A skip at 0.5 seconds leaves the button and line active with no effect spawned, moves the character to selectStage - 1 and saves once. A skip at 2 seconds destroys the spawned effect. A skip with nothing running changes nothing and does not touch the input block.

@@ -16,9 +16,24 @@
 	private tk2dSprite bt;
 	[SerializeField]
 	private tk2dSprite star;
+	[SerializeField]
+	private float effectDelay = 1f;
+	[SerializeField]
+	private float buttonDelay = 0.7f;
+	[SerializeField]
+	private float lineDelay = 1.5f;
+	[SerializeField]
+	private float moveDelay = 0.5f;
 
 	private Color btColor;
 	private bool colorChangeFlg;
+	private bool isDirecting;
+	private GameObject openEffect;
+
+	public bool IsDirecting
+	{
+		get { return isDirecting; }
+	}
 
 	public void Init()
 	{
@@ -104,13 +119,33 @@
 
 	public void Direction()
 	{
-		// The coroutine is started by its name string, so Fase1 must keep that name.
+		// The coroutine is started and stopped by its name string, so Fase1 must keep that name.
+		// A second call while the sequence is running is ignored.
+		if(isDirecting)
+			return;
+		isDirecting = true;
 		StartCoroutine("Fase1");
 	}
 
 	/// <summary>
-	/// Unlock sequence: hide everything, block input for 2s, spawn the effect at 1s, show the
-	/// button at 1.7s and the line at 3.2s, then move the character and save at 3.7s.
+	/// Ends a running unlock sequence at once, leaving the stage as the full sequence would:
+	/// button and line shown, character moved and the selection saved.
+	/// </summary>
+	public void SkipDirection()
+	{
+		if(!isDirecting)
+			return;
+		StopCoroutine("Fase1");
+		DestroyOpenEffect();
+		this.selectArea.stageSelect.SetNoResponseTime(0f);
+		FinishDirection();
+	}
+
+	/// <summary>
+	/// Unlock sequence: hide everything and block input until the character moves, spawn the
+	/// effect after effectDelay, show the button after a further buttonDelay and the line after
+	/// lineDelay, then move the character and save after moveDelay. With the default values
+	/// these steps fall at 1s, 1.7s, 3.2s and 3.7s.
 	/// </summary>
 	private IEnumerator Fase1()
 	{
@@ -119,21 +154,47 @@
 		if(this.beforeLine != null)
 			this.beforeLine.SetActive(false);
 
-		this.selectArea.stageSelect.SetNoResponseTime(2f);
-		yield return new WaitForSeconds(1f);
-
-		GameObject open_effect = (GameObject)Instantiate(this.selectArea.stageSelect.stageOpenEffect.gameObject, new Vector3(), Quaternion.identity);
-		open_effect.transform.parent = gameObject.transform;
-		open_effect.transform.localPosition = Vector3.zero;
-
-		yield return new WaitForSeconds(0.7f);
+		// Input stays blocked for the whole sequence so the player cannot move the character
+		// before the sequence moves it onto the new stage.
+		this.selectArea.stageSelect.SetNoResponseTime(TotalDirectionTime());
+		yield return new WaitForSeconds(effectDelay);
+
+		openEffect = (GameObject)Instantiate(this.selectArea.stageSelect.stageOpenEffect.gameObject, new Vector3(), Quaternion.identity);
+		openEffect.transform.parent = gameObject.transform;
+		openEffect.transform.localPosition = Vector3.zero;
+
+		yield return new WaitForSeconds(buttonDelay);
 		bt.gameObject.SetActive(true);
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(lineDelay);
 		if(this.beforeLine != null)
 			this.beforeLine.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(moveDelay);
+		openEffect = null;
+		FinishDirection();
+	}
+
+	private float TotalDirectionTime()
+	{
+		// WaitForSeconds treats a negative delay as zero, so the block does too.
+		return Mathf.Max(0f, effectDelay) + Mathf.Max(0f, buttonDelay) + Mathf.Max(0f, lineDelay) + Mathf.Max(0f, moveDelay);
+	}
+
+	private void FinishDirection()
+	{
+		bt.gameObject.SetActive(true);
+		if(this.beforeLine != null)
+			this.beforeLine.SetActive(true);
+		isDirecting = false;
+
 		this.selectArea.MoveChara(this.selectStage - 1);
 
 		this.selectArea.SaveSelect();
 	}
+
+	private void DestroyOpenEffect()
+	{
+		if(openEffect != null)
+			Destroy(openEffect);
+		openEffect = null;
+	}
 }
